When a save fails, the unit of work still holds every change the failed save tried to write. In the app one unit of work outlives a single page, so the next save from any page sends the same broken insert, update or delete again. That save fails too, and it takes the unrelated changes made since with it. After a failed save, the unit of work should drop the changes that save tried to write, and keep the entities that were only read. The caller must still receive the original exception. A later save should then commit only what was changed after the failure.

SaveChangesAsync today is a straight pass-through to _db.SaveChangesAsync(). On success, EF accepts all changes: deleted entries are detached and every other entry goes back to Unchanged. On failure, EF leaves the tracker exactly as it was, so every Added, Modified and Deleted entry is still pending. The context is the only one behind all the repositories. A single failing entity therefore sits in the tracker until someone calls ClearChangeTracker or disposes the whole unit of work.

In this app, pages inject IUnitOfWork and use it across navigations. One list page calls ClearChangeTracker just to force fresh reads, which suggests the context lives well beyond one form. So the failure mode is concrete. Suppose a form adds an entity whose insert breaks a constraint, and the user gives up and moves to another form. The currency form then loads a currency, edits it and calls SaveChangesAsync. EF builds one batch with the stale INSERT and the new UPDATE and runs them in one transaction. The INSERT fails again, the transaction rolls back, and the currency edit is lost as well. This repeats on every save until the tracker is cleared, even though the user has long since left the form that caused it.

The fix belongs here because the file's whole job is to make one save commit whatever was changed through any repository. The reverse should also hold: a failed save should not leave its changes behind to be sent again. I keep the contract that the exception reaches the caller unchanged. I catch, roll the tracker back, and rethrow with a bare throw so the stack trace and the exception type stay as they are. SaveChangesAsync becomes an async method with a try/catch, and the return value on success is still the count of state entries written.

The code suggests an obvious shortcut: call ClearChangeTracker in the catch. I reject it. Clear detaches everything, including entities a page has only read and still holds. If the page later edits one of those objects and saves, the object is no longer tracked and nothing is written, with no error. The rollback should touch only entries in state Added, Modified or Deleted, and leave Unchanged entries tracked.

For each pending entry the right target is the state after the last successful read or save. An Added entry has never reached the database, so I detach it. A Modified entry gets CurrentValues set from OriginalValues and then becomes Unchanged. A Deleted entry gets the same treatment, because its values may have been edited before it was removed. Since EF runs the save in a transaction, the database has rolled back too, so the tracker and the database agree again afterwards.

I first materialise the pending entries into a list with ToList(). Changing entry states while enumerating ChangeTracker.Entries() is not safe. Entries() also runs change detection, so properties edited in place on tracked objects appear as Modified and get rolled back with the rest. EntityState lives in the Microsoft.EntityFrameworkCore namespace, so the file needs that import. Task and the LINQ operators already resolve through the project's implicit usings, since the file uses Task<int> without an import today.

Here is a worked example. Say the tracker holds one Added payee whose insert fails and one currency loaded earlier and left untouched. Under the present code, the first SaveChangesAsync throws and the payee stays Added. The user then edits the currency's symbol and saves. EF sends the insert and the update together, the save throws again, and the symbol never reaches the database. Under the new code, the first save throws the same exception, but the payee is detached by then. The second save writes only the currency's update and returns 1, and the currency stays tracked the whole time.

There is a cost that a caller will notice, and I document it. Edits made in place on a tracked entity are reverted on that same object. A form bound to it will show the old values after a failed save, and a caller that wants to retry has to apply its changes again. That is much better than poisoning every later save. The pages probably reload the entity or rebuild it from their own fields before saving anyway, but that still has to be checked page by page. The doc comment on SaveChangesAsync will say plainly which changes are dropped and which entities stay tracked. The class summary comment will mention it too, and the ClearChangeTracker comment will contrast the two behaviours.

Some edge cases. The catch has no type filter, because validation errors and tracker errors can throw before any SQL runs. Those leave the same pending state behind and deserve the same cleanup. If nothing is pending when the save throws, the rollback finds no entries and does nothing. A successful save never enters the catch, so its behaviour and return value are unchanged. Dispose and the repository properties are not affected.

A test should pin down several things. Add an entity through one repository and force its save to fail, for example by leaving a required field empty. Load another entity and confirm the original exception type surfaces. Confirm the added entity is no longer tracked and the loaded one still is. Then edit the loaded entity, save again, and assert the result is 1 and the edit is in the database. A second case should check that an in-place edit and a removal on existing entities come back with their original values and in state Unchanged after a failed save.

@@ -1,13 +1,16 @@
 /*
  * Groups one repository per entity type, all built on the single AppDbContext it receives, so one
  * save commits the changes made through any of them. Callers add, update or remove through the
- * repositories and then call SaveChangesAsync. ClearChangeTracker drops whatever is tracked, saved
- * or not, and Dispose ends the context for all of them.
+ * repositories and then call SaveChangesAsync. If that save fails, the changes it tried to write are
+ * rolled back in the tracker before the exception reaches the caller, so they are not sent again by
+ * the next save. ClearChangeTracker drops whatever is tracked, saved or not, and Dispose ends the
+ * context for all of them.
  */
 namespace Lansanex.MyFinances.Infrastructure.Data;
 
 using Lansanex.MyFinances.Core.Entities;
 using Lansanex.MyFinances.Core.Interfaces;
+using Microsoft.EntityFrameworkCore;
 
 /// <summary>All repositories over one <see cref="AppDbContext"/>, so one save commits them all.</summary>
 public class UnitOfWork : IUnitOfWork
@@ -74,13 +77,28 @@
 
     /// <summary>
     /// Returns the number of state entries written; an exception thrown by the context's save
-    /// reaches the caller unchanged.
+    /// reaches the caller unchanged. Before it is rethrown, the changes that save tried to write are
+    /// rolled back in the tracker: additions are detached, and edits and removals are reset to the
+    /// values last read or saved. Entities that were only read stay tracked, and a later save writes
+    /// only what changed after the failure.
     /// </summary>
-    public Task<int> SaveChangesAsync() => _db.SaveChangesAsync();
+    public async Task<int> SaveChangesAsync()
+    {
+        try
+        {
+            return await _db.SaveChangesAsync();
+        }
+        catch
+        {
+            DiscardPendingChanges();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Detaches every tracked entity, unsaved additions and edits included, so a later GetByIdAsync
-    /// no longer finds them in the tracker and reads the database instead.
+    /// no longer finds them in the tracker and reads the database instead. Unlike the rollback after
+    /// a failed save, this also detaches entities that were only read.
     /// </summary>
     public void ClearChangeTracker() => _db.ChangeTracker.Clear();
 
@@ -88,4 +106,29 @@
     /// Disposes the shared context, after which none of the repositories can be used.
     /// </summary>
     public void Dispose() => _db.Dispose();
+
+    /// <summary>
+    /// Returns every pending entry to its state after the last successful read or save, leaving
+    /// unchanged entries tracked.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        // Take a snapshot first: changing entry states while enumerating the tracker is not safe.
+        var pending = _db.ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+
+        foreach (var entry in pending)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                // Never written, so there is nothing in the database to go back to.
+                entry.State = EntityState.Detached;
+                continue;
+            }
+
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+    }
 }
